Dragging out a rectangle or ellipse goes wrong when the cursor passes left of or above the starting point and then comes back across it: the shape stays displaced instead of growing from where the drag began. The starting corner should stay fixed throughout the drag, so the shape always spans from it to the cursor.

While a rectangle or ellipse is dragged, each mouse move recomputes its size against `m_StartPoint`. The position is handled less evenly: `Canvas.SetLeft` runs only inside the `temp6.X < m_StartPoint.X` branch, and `Canvas.SetTop` only inside the `temp10.Y < m_StartPoint.Y` branch. On the far side of the start, the width becomes `temp9.X - m_StartPoint.X`, which is correct only if the left edge already sits at the start. Once the drag has gone left, it no longer does, and nothing puts it back.

Take a start X of 100. At cursor X 60 the present lines give Left 60 and Width 40, which is right. If the cursor then goes to 130 in the same drag, Width becomes 30 but Left is still 60, so the shape covers 60 to 90 while the cursor is at 130. With the new lines the second move gives Left 100 and Width 30, covering 100 to 130. The vertical axis has the same gap: with a start Y of 80, going up to 50 and then down to 95 leaves Top at 50 today, and it becomes 80.

I set each edge before its comparison, as the smaller of the cursor coordinate and the start coordinate. I could add a reset to the opposite branches instead, but then each edge would be written in two places, and that split could let the two directions drift apart. `Math.Min` states the rule once for every move, and the size calculations can stay as they are. The comments need to describe both directions, since they currently mention only the leftward and upward case.

With the cursor exactly on the start coordinate, the edge now lands on the start as well. A drag that never crosses back should look the same, because the shape is probably already placed at the start when the button goes down; that still has to be checked. A test should pin down a drag that crosses the start and returns, separately on each axis, checking position together with size. It should also cover a diagonal drag where only one axis crosses.

@@ -224,13 +224,13 @@
                         case WhiteboardTool.EllipseFilled:
                             // Determine width and height
                             Point temp6 = e.GetPosition(this);
-                            // Dragging left of the start moves the left edge to the cursor and
-                            // keeps the width positive; e.g. start X 100 and cursor X 60 give Left
-                            // 60 and Width 40.
+                            // The left edge is the smaller of start and cursor, set on every move
+                            // so it returns to the start when the drag crosses back; e.g. with
+                            // start X 100, cursor X 60 gives Left 60 and Width 40, and a later
+                            // cursor X 130 gives Left 100 and Width 30.
+                            Canvas.SetLeft(m_CurrentShape, Math.Min(temp6.X, m_StartPoint.X));
                             if (temp6.X < m_StartPoint.X)
                             {
-                                Point temp7 = e.GetPosition(this);
-                                Canvas.SetLeft(m_CurrentShape, temp7.X);
                                 Point temp8 = e.GetPosition(this);
                                 m_CurrentShape.Width = m_StartPoint.X - temp8.X;
                             }
@@ -241,12 +241,12 @@
                             }
 
                             Point temp10 = e.GetPosition(this);
-                            // Same rule vertically: dragging above the start moves the top edge
-                            // instead of giving a negative height.
+                            // Same rule vertically: the top edge follows the cursor above the start
+                            // and returns to the start below it, so the height is never negative
+                            // and the starting corner stays fixed.
+                            Canvas.SetTop(m_CurrentShape, Math.Min(temp10.Y, m_StartPoint.Y));
                             if (temp10.Y < m_StartPoint.Y)
                             {
-                                Point temp11 = e.GetPosition(this);
-                                Canvas.SetTop(m_CurrentShape, temp11.Y);
                                 Point temp12 = e.GetPosition(this);
                                 m_CurrentShape.Height = m_StartPoint.Y - temp12.Y;
                             }
